The contact suggestion service only ever hands out the first page. Its public collection call always asks for 20 contacts from offset 0, so a screen cannot show suggestion 21 or choose a different page size, even though the service already supports paged requests underneath. Callers should be able to set how many suggestions make up a page (20 by default, values below 1 rejected), keep fetching the following page, and tell when the list is exhausted. A failed page must be retryable. Loading the first page again or clearing the local repository should restart paging. Existing calls keep their results.

The public GetCollection(bool) awaits the paginated implementation with limit 20 and offset 0 written in as literals, then returns wrapper?.Items. Nothing in that method can change either number. The service is described at its top as loading suggestions as pages with metadata, yet its simple entry point turns that into a fixed window over the first 20 entries. Calling it again only asks for the same window again.

The paging ability is there, but only through the cast to IPaginatable_Meta_AsTask<Domains.Contact, Meta>. A caller who wants the second page has to know about that cast, pick a limit, keep its own offset and decide for itself when to stop. That bookkeeping belongs with the service, because every consumer of an endless suggestion list would otherwise repeat it, each with its own idea of where the end is.

I want three things on the class: a PageSize that starts at 20, a GetNextPage that continues from wherever loading has got to, and a HasMorePages flag a list can bind to or test. GetCollection(bool) stays as the way to start over. It keeps its signature and, with the default page size, still asks for limit 20 and offset 0 and still returns null when no wrapper comes back, so current callers get what they get today.

The obvious alternative is a public overload that takes limit and offset. It would save the cast but leave the offset and the end-of-list decision with the caller, which is the awkward part. I could also read a total from the metadata, but I do not know which fields Meta carries, and I would rather not rest the feature on a guess. The number of items in a page is already at hand.

For the end of the list I choose an empty page over a short one. A short page is tempting because it saves a final request, but it is a weak signal: the server may cap the limit below what PageSize asks for, and a page read from the repository may probably be short after local deletions. Advancing the offset by the number of items received, and stopping only at an empty page, copes with both. The price is one extra request at the end.

Take 45 suggestions on the server. Today GetCollection(false) gives items 1 to 20, and a second call gives 1 to 20 again. With the new code the first call gives items 1 to 20 and leaves the position at 20; GetNextPage gives 21 to 40, then 41 to 45, with the position at 45. The next call asks from offset 45, gets nothing, returns an empty list and turns HasMorePages to false. After that, GetNextPage returns an empty list without asking for a page at all.

Now take the same 45 with PageSize set to 50 and a server that never sends more than 30. The first call yields 30 and the position becomes 30, not 50. The next yields the remaining 15 and moves it to 45, and the one after that is empty. Had I advanced by the requested limit, items 31 to 45 would have been lost, and a short-page rule would have ended the list at 30.

Failure has to look different from the end. When the wrapper or its Items is null, I leave both the position and the flag alone and return null, matching what GetCollection(bool) returns today. A caller can then repeat GetNextPage and it asks for the same page again. An exception from the awaited call passes through as it does now, and also leaves the position where it was.

Overlapping calls deserve a thought, since a scrolling list can easily ask twice. I remember the offset a request was made with and move on only if the position still equals it. Two simultaneous requests for offset 20 both return that page, but the position goes to 40 once, not to 60. Likewise, if the repository is cleared while the page at offset 20 is under way, the position is back at 0 and the late answer does not push it forward.

Clearing the repository should restart paging, so Invalidate_LocalRepository resets the position after m_Repository.Clear(). Delete_InCache is less clear cut. It removes an entry locally without telling the server, so server offsets do not shift and I keep the position. If the next page is served from the repository instead, the stored entries have probably moved up by one and a contact could be skipped until a reload. Stepping back would instead repeat a contact on the next server page, so I accept this and state in the comment that the position is kept.

PageSize needs a lower bound, because a limit of 0 would presumably produce an empty page, and my end rule would read that as an exhausted list. Values under 1 therefore throw ArgumentOutOfRangeException, which calls for using System. Changing the size midway is harmless, since the position counts items rather than pages. One thing remains to be checked: callers holding only IContactSuggestionDataService probably need these members declared there before they can use them, and that is a separate step.

A test should use a fake paginated source and pin the requested limit and offset pairs: 20 and 0 for a plain GetCollection(bool), then 20 and 20 for the following page. It should also cover a null answer followed by a retry at the same offset, an empty page turning HasMorePages off, a fresh GetCollection(bool) and a clear each bringing the position back to 0, a PageSize of 0 being refused, and GetNextPage called first behaving as the first page.

@@ -1,10 +1,12 @@
 /*
  * Loads suggested contacts under "contacts/suggestion" as pages with metadata. The public
- * GetCollection(bool) asks the IPaginatable_Meta_AsTask implementation for the first 20 items.
+ * GetCollection(bool) asks the IPaginatable_Meta_AsTask implementation for the first PageSize
+ * items, 20 by default, and GetNextPage(bool) continues from there.
  * That implementation sends a QueryCollection_Meta_Paginatable_Contact tagged ContactSuggestion,
  * which reads repository pages filtered by that type and stamps the type on saved items. Paged
  * request paths come from IPaginatable.CollectionPath. The cache lifetime is one month.
  */
+using System;
 using System.Collections.Generic;
 using Echo.Contracts;
 using Echo.Entities;
@@ -24,6 +26,33 @@
     public class ContactSuggestionDataService : DataService<Domains.Contact>, IContactSuggestionDataService
     {
         private const string BASE_URL = "contacts/suggestion";
+        private const int DEFAULT_PAGE_SIZE = 20;
+
+        private int m_PageSize;
+        private int m_NextOffset;
+
+
+        /// <summary>
+        /// Number of contacts asked for per page. Must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get => m_PageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageSize));
+                }
+
+                m_PageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// False once a page has come back empty; true again when paging starts over.
+        /// </summary>
+        public bool HasMorePages { get; private set; }
 
 
         public ImageDimension.DIM_Types ImageDim { get; set; }
@@ -35,12 +64,16 @@
             CacheDuration = CacheDurations.CONTENT_DATA_LIFETIME_1MONTH;
 
             ImageDim = ImageDimension.DIM_Types.DIM_205_205_MIN;
+
+            PageSize = DEFAULT_PAGE_SIZE;
+            Reset_Paging();
         }
 
 
         public void Invalidate_LocalRepository()
         {
             m_Repository.Clear();
+            Reset_Paging();
         }
 
 
@@ -59,20 +92,69 @@
 
         /// <summary>
         /// Hides the inherited GetCollection(bool) with `new`, so a call through a base-class
-        /// reference does not reach it. It only ever returns the first page (limit 20, offset 0),
-        /// and returns null when no wrapper comes back.
+        /// reference does not reach it. It starts paging over and returns the first page
+        /// (limit PageSize, offset 0), or null when no wrapper comes back.
         /// </summary>
         public async new Task<List<Domains.Contact>> GetCollection(
             bool                            IgnoreCache
         )
         {
+            Reset_Paging();
+
+            return await LoadPage(IgnoreCache);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the page after the last one loaded, or the first page if none was loaded yet.
+        /// Gives an empty list at the end of the suggestions, and null when no wrapper comes
+        /// back; in that case the next call asks for the same page again.
+        /// </summary>
+        public async Task<List<Domains.Contact>> GetNextPage(
+            bool                            IgnoreCache
+        )
+        {
+            if (!HasMorePages)
+            {
+                return new List<Domains.Contact>();
+            }
+
+            return await LoadPage(IgnoreCache);
+        }
+
+
+
+
+        private void Reset_Paging()
+        {
+            m_NextOffset = 0;
+            HasMorePages = true;
+        }
+
+
+
+
+        private async Task<List<Domains.Contact>> LoadPage(bool IgnoreCache)
+        {
+            var offset      =   m_NextOffset;
             var wrapper     =   await (this as IPaginatable_Meta_AsTask<Domains.Contact, Meta>).GetCollection(
-                limit:20,
-                offset:0,
+                limit:PageSize,
+                offset:offset,
                 IgnoreCache
             );
 
-            return wrapper?.Items;
+            List<Domains.Contact> items = wrapper?.Items;
+
+            // Move on only if no other call has changed the position in the meantime.
+            if (items != null && m_NextOffset == offset)
+            {
+                m_NextOffset = offset + items.Count;
+                HasMorePages = items.Count > 0;
+            }
+
+            return items;
         }
 
 
@@ -140,7 +222,8 @@
 
 
         /// <summary>
-        /// Removes the entry locally only; no request is sent.
+        /// Removes the entry locally only; no request is sent. The paging position is kept,
+        /// because offsets on the server do not shift.
         /// </summary>
         public void Delete_InCache(Domains.Contact EntityData)
         {
